Code that works through the mail queue decides, row after row, whether a queue entry is still pending or has failed and whether a note was sent. It does this by comparing Status and EmailNoteType against literal strings that are written out wherever they are needed. The models should offer a cheap, exact way to test these states, along with the shared status values and the attempt limit.

The queue and note interfaces describe their lifecycle only in comments. Status on IEmailQueue is documented as PENDING until the note is sent and FAILURE after the third failed attempt. EmailNoteType on IEmailNote is documented as SENT or FAILURE once the sender is finished. No member carries these values. Every consumer probably spells the literals itself and picks its own comparison, and the limit of three attempts exists only as prose. The send loop looks at these fields for every queue row on every pass, so this is the check that runs most often. A culture-aware or case-insensitive comparison, or a ToUpper copy made just to compare, would cost something on every row for nothing, because the stored values are always written in one exact form.

I want the interfaces to own these values and the tests on them. The project already uses implicit usings, so it targets a runtime that supports static constants and default implementations on interfaces. I can add StatusPending, StatusFailure and MaxAttempts to IEmailQueue, and TypeSent and TypeFailure to IEmailNote. Next to them go the getter-only default members IsPending, IsFailed, IsSent and IsFailure, each a string.Equals call with StringComparison.Ordinal. An ordinal compare against an interned constant does not allocate and stops at the first byte that differs. I considered a separate static helper class, but the interfaces are where the lifecycle is already documented, and generic static classes would add noise. I also considered turning Status into an enum, but that would change the stored format and the contract of the string property, so it is ruled out.

Because these are default interface members, EmailQueue and EmailNote in the data context compile unchanged and do not need to implement them. They declare no matching properties, so Entity Framework should not try to map them to columns. The members can only be reached through an interface-typed reference. That fits, because the entity sets expose interface types such as IEmailNoteUserSettings<int>. The constants are reached through a closed generic type, for example IEmailQueue<int>.StatusPending. The setters keep accepting any string, so existing writes behave exactly as they do now. The doc comments should point to the constants so the prose and the code stay in step.

Some examples. A row whose Status is "PENDING" gives IsPending true and IsFailed false. A row whose Status is "pending" gives IsPending false, which matches what the documented exact value implies. A null Status gives false from both members and does not throw, because string.Equals handles null. A note whose EmailNoteType is "SENT" gives IsSent true, and a note with a null type, not yet processed, gives false from both IsSent and IsFailure.

A test should pin down that each constant equals the string documented for it and that MaxAttempts is 3. It should also check that each predicate is true only for its exact constant and false for null, for a different casing and for the other status.

@@ -17,10 +17,21 @@
         string Body { get; set; }
         bool IsBodyHtml { get; set; }
         string MessageID { get; set; }
+        const string TypeSent = "SENT";
+        const string TypeFailure = "FAILURE";
+
         /// <summary>
-        /// SENT or FAILURE once the sender is done with the note.
+        /// TypeSent or TypeFailure once the sender is done with the note.
         /// </summary>
         string EmailNoteType { get; set; }
+        /// <summary>
+        /// Ordinal, allocation-free test of EmailNoteType against TypeSent.
+        /// </summary>
+        bool IsSent => string.Equals(EmailNoteType, TypeSent, StringComparison.Ordinal);
+        /// <summary>
+        /// Ordinal, allocation-free test of EmailNoteType against TypeFailure.
+        /// </summary>
+        bool IsFailure => string.Equals(EmailNoteType, TypeFailure, StringComparison.Ordinal);
         DateTime? SentDate { get; set; }
     }
 
@@ -32,11 +43,26 @@
         TKey IDEmailQueue { get; set; }
         TKey EmailNoteID { get; set; }
         TKey? EmailNoteUserSettingsID { get; set; }
+        const string StatusPending = "PENDING";
+        const string StatusFailure = "FAILURE";
         /// <summary>
-        /// PENDING until sent, FAILURE after the third failed attempt.
+        /// Number of failed attempts after which the row turns to StatusFailure.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// StatusPending until sent, StatusFailure after MaxAttempts failed attempts.
         /// </summary>
         string Status { get; set; }
         int Attempts { get; set; }
+        /// <summary>
+        /// Ordinal, allocation-free test of Status against StatusPending.
+        /// </summary>
+        bool IsPending => string.Equals(Status, StatusPending, StringComparison.Ordinal);
+        /// <summary>
+        /// Ordinal, allocation-free test of Status against StatusFailure.
+        /// </summary>
+        bool IsFailed => string.Equals(Status, StatusFailure, StringComparison.Ordinal);
     }
 
     /// <summary>
